The rotate buttons in the gradient section always turn by a quarter, so an editor that wants diagonal gradients has no way to offer them. Let each use of the editor choose how many degrees one click turns, with 90 remaining the default and steps that make no sense being refused. Turning past a full circle must also keep the real direction. Today 45 degrees turned left lands on 360 rather than 315, and 315 turned right lands on 90 rather than 45. The simple two-way angle mode should keep working as it does.

RotateAngle has two modes. With UseSimpleAngleSelection it flips between 180 and 360. Otherwise it takes a local rotateAngle fixed at 90 and adds or subtracts it. Whoever places this editor can pick between those two modes, but nothing lets them pick a finer turn, so a diagonal can only come from a value that already holds one.

Making the 90 configurable is not enough by itself, because the wrap after it relies on the same assumption. Anything at or below 0 is set to exactly 360, and anything above 360 is set to the step itself. Those shortcuts are right only when the angle before the turn is a multiple of the step. The existing comment on the method admits as much: an angle of 45 read from a brush and turned left gives -45 and so becomes 360.

Two inputs show the difference at the default step. At 45 turned left, the sum is -45; the present lines store 360, and adding a full circle instead stores 315. At 315 turned right, the sum is 405; the present lines store 90, and subtracting a full circle stores 45. The ordinary cases do not move: 360 turned right gives 450 and ends at 90 either way, and 90 turned left gives 0 and ends at 360 either way. An angle of 0 turned left is also worth noting, since it becomes 360 today, which is the same direction, so the click turns nothing. It becomes 270 once the wrap is a real one.

I want the step to be a dependency property next to UseSimpleAngleSelection, because that is how this control already exposes its angle behaviour and it lets a template or a property editor definition set it per instance. I call it RotationStep and type it as double, since _currentAngle has to hold fractional angles read from brushes anyway. Its default is 90.0, so an editor that never mentions it turns by the same amount as now. Turning UseSimpleAngleSelection into a choice of several modes would be the other route, but that would change a property that existing markup probably sets, and it would still limit people to the steps I thought of.

The step needs bounds. Zero would make the buttons do nothing, a negative one would swap left and right, and 360 would come back to where it started. I use the validation callback of the property registration to accept only values above 0 and below 360. NaN fails both comparisons and infinity fails the upper one, so neither gets through. Setting a bad step then fails at the assignment, which I prefer to silently replacing it with 90, because the mistake sits in markup and should show up there.

That upper bound also keeps the wrap simple. As long as the angle before the turn lies between 0 and 360, a single step can leave it above -360 and below 720, so one correction by 360 in either direction always brings it back above 0 and up to 360. No loop or modulo is needed, and 360 rather than 0 remains the name for a full circle, which matters because the simple mode uses 360 as one of its two positions. The angle read when the popup opens should already fall in that range, judging by how the method treats it.

In simple mode the step has no say, and I state that on the property so nobody wonders why their value is ignored. The comment on RotateAngle describes the old wrap with its odd 45 example, so it has to be rewritten along with the code. What I still need to check is that ColorHelper keeps the points of a diagonal brush precisely enough for the angle to survive closing and reopening the popup.

A test should pin the default step first: 360 right to 90, 90 left to 360, 45 left to 315 and 315 right to 45. With a step of 45, eight right turns from 180 should end at 180 again, passing through 360 and then 45. With 30 as the start and 45 as the step, a left turn should give 345. Steps of 0, -45, 360 and NaN should be refused, and simple mode should keep alternating between 180 and 360 whatever the step is.

@@ -85,6 +85,16 @@
                                     new FrameworkPropertyMetadata(false));
 
     /// <summary>
+    ///     Identifies the <see cref="RotationStep" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RotationStepProperty =
+        DependencyProperty.Register(nameof(RotationStep),
+                                    typeof(double),
+                                    typeof(PropertyGridEditorNullableColorPicker),
+                                    new FrameworkPropertyMetadata(90.0),
+                                    IsValidRotationStep);
+
+    /// <summary>
     /// True by default, so OnSelectedColorChanged writes picked colours into Value until the
     /// gradient section is chosen.
     /// </summary>
@@ -283,6 +293,25 @@
     }
 
     /// <summary>
+    ///     Gets or sets the degrees one click on a rotate button turns the gradient. Has no effect
+    ///     while <see cref="UseSimpleAngleSelection" /> is set.
+    /// </summary>
+    public double RotationStep
+    {
+        get => (double) GetValue(RotationStepProperty);
+        set => SetValue(RotationStepProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts steps above 0 and below 360. NaN and infinity fail the comparisons. RotateAngle
+    /// relies on the upper bound to wrap with a single correction.
+    /// </summary>
+    private static bool IsValidRotationStep(object value)
+    {
+        return value is double step && step > 0 && step < 360;
+    }
+
+    /// <summary>
     /// Setter has no equality check, so each assignment raises PropertyChanged even when the value
     /// is unchanged.
     /// </summary>
@@ -465,9 +494,10 @@
     }
 
     /// <summary>
-    /// Simple mode toggles between 180 and 360. Otherwise the angle moves by 90 and wraps into
-    /// (0,360]: 360 right gives 450, which becomes 90; 90 left gives 0, which becomes 360. An angle
-    /// read from a brush, such as 45, turned left gives -45 and so becomes 360.
+    /// Simple mode toggles between 180 and 360. Otherwise the angle moves by RotationStep and wraps
+    /// by a full circle into (0,360]. With the default step of 90, 360 right gives 450, which
+    /// becomes 90; 90 left gives 0, which becomes 360. An angle read from a brush, such as 45,
+    /// turned left gives -45 and so becomes 315.
     /// </summary>
     private void RotateAngle(bool rotateRight)
     {
@@ -484,7 +514,7 @@
         }
         else
         {
-            var rotateAngle = 90;
+            var rotateAngle = RotationStep;
             if (rotateRight)
             {
                 _currentAngle += rotateAngle;
@@ -494,13 +524,14 @@
                 _currentAngle -= rotateAngle;
             }
 
+            // The step is below 360, so one full circle is always enough to get back in range.
             if (_currentAngle <= 0)
             {
-                _currentAngle = 360;
+                _currentAngle += 360;
             }
             else if (_currentAngle > 360)
             {
-                _currentAngle = rotateAngle;
+                _currentAngle -= 360;
             }
         }
 
